Several Convertor tests promise more in their comments than their assertions check. The JSON round trip says the second link's unset path, node id and URI come back null, but only the path is checked. The null-LinkInfo case says every field of the empty LinkModel is unset, but checks two of them. The "skipped as a whole" copy case only proves the range and path were not copied. Neither list read checks how many entries came back. The null/empty document check covers each reader for only one of the two inputs. A conversion that drops or half-copies a field passes today. The assertions should cover what the comments describe.

These tests pin down Convertor's conversions between models and editor spans, the in-place copy methods, and the JSON readers and writers. Most comments state a contract and the assertion under them is meant to enforce it. In several places the assertion covers only part of what the comment says. That is a bug in the tests themselves: the code they guard could drop a field and every test would still pass. I want to close those gaps and touch nothing else.

The clearest case is in LinkListRoundTripsThroughJsonAndMalformedDocumentIsLogged. The list's comment says the second link leaves path, node id and URI unset, "so the round trip must carry nulls and the Lost flag". The assertion for read[1] compares Link, Location, Length, LinkPath and Lost. LinkNodeId and LinkUri are never looked at. Suppose the writer or the reader filled a missing node id with an empty string, or copied the first entry's URI into the second. The test would not notice. The first entry's assertion already lists all seven values, so the fix is to give the second entry the same seven-value shape, with null for path, node id and URI. Its comment then has to say that all three read back as null.

Here is a concrete input. The second LinkInfo is built from "second" and Range(9, 6), with Lost set to true. Today the expected array is { "second", 9, 6, null, true }, and a read-back entry whose LinkUri is "https://example.org/" still matches it. With the sharpened check the expected array is { "second", 9, 6, null, null, null, true }, and that same entry fails on the sixth element.

FormulaListIsReadFromJsonAndMalformedDocumentIsLogged indexes formulas[0] and formulas[1] directly. The document has exactly two objects. If the reader returned a third entry, for example a duplicate or a default slot appended at the end, the test would still pass. A count check of 2 before the value comparison fixes that and says the list has exactly the document's entries. The same applies to withBadEntry in JsonListsOfNothingAndBadEntries. The test relies on the bad first entry becoming a null slot rather than being dropped, and a count of 2 makes that explicit. Without it, an implementation that dropped the bad entry would fail on the Assert.Null only because the entries shifted, which is an accident of position.

ConversionsOfNullGiveNullExceptTheEmptyLinkModel says a null LinkInfo yields a new LinkModel "whose fields are all unset". The checks are NotNull, LinkText null and LinkRange null. LinkModel also has LinkPath, LinkNodeId, LinkUri and LinkIsLost, which the first test sets in its initializer, so those members exist. To match the comment, the first three have to be null and LinkIsLost has to be false. I read "unset" for a bool as its default of false. If the converter, handed null, set LinkIsLost to true to mark the link as lost, that would be a real behaviour worth knowing about. This test is where it would surface.

CopyDataReturnsEarlyOnNullAndKeepsInfoWhenModelTextIsNull says a model without LinkText "is skipped as a whole". The model it passes sets only LinkRange and LinkPath, so the assertions can only show that those two fields were not copied. A copy method that checked LinkText and then copied the node id, URI and lost flag anyway would pass. The fix widens the model so it also carries a node id, a URI and LinkIsLost true. Then the target link must still have a null node id, a null URI and Lost false. The link is built as new LinkInfo("keep", range) with nothing else set, so those are the values it starts with. A partial copy then shows up as a mismatch.

I first considered testing that in a separate model and a separate call. Widening the existing model is better because the comment's claim is about one skipped model. One model with every field set is the strongest version of that claim. It needs no new setup, and the other two calls in that block stay as they are.

The second half of that test sends null models to the font, foreground and background copy methods. It then checks only the FName, FColor and BColor strings. Each of those infos was built around the same range object. A copy method that returned early on the text field but had already replaced or cleared the Range would pass. The test already asserts Assert.Same(range, mark.Range) for the mark line. I extend the same identity check to font.Range, fg.Range and bg.Range. Assert.Same is the right tool because the claim is "left alone", not "equal to something similar". If a replacement Range happened to hold the same location and length, an equality check would miss it.

JsonListsOfNothingAndBadEntries begins with "Null and empty documents give empty lists rather than null". It checks StringToLinkInfos with null and StringToFormulaContentInfos with an empty string, one input per reader. The claim covers both inputs for both readers, so I add StringToLinkInfos("") and StringToFormulaContentInfos(null). If one reader guards only against null and then parses an empty string, it could return null or log a parse error instead of an empty list. The current pairing would not show that. I expect both readers probably share an IsNullOrEmpty-style guard, but that is exactly what the test should confirm rather than assume.

I am deliberately leaving several nearby things alone. ChangeTypesMapToTheSpanKindTheyEdit samples one change type per group, plus Alignment. Extending it would mean naming enum members I have not seen used here, so I leave it. LinkSpansConvertBothWaysAndCopy asserts NotSame for the forward conversion only. I don't know whether the back conversion or the copy are meant to share or clone the Range, so adding a NotSame there would be inventing a contract rather than enforcing a stated one. CaptureError is also untouched. It restores standard error in a finally block, and the log-line prefixes already match what Logger writes.

None of this changes what any Convertor call receives, except in the widened copy test. There the model now carries three more fields, and that only makes the existing "skipped as a whole" claim harder to satisfy. Every check that is there now stays. The second link's tuple grows but keeps its existing elements in the same order. The comments I touch are the ones that would otherwise describe the old, narrower assertions. They include the second-link comment and the comment on the skipped model, which now has to mention the node id, URI and lost flag.

One risk is that a sharpened assertion turns up a real difference in Convertor, for instance LinkIsLost not being false on the empty model, or an empty string not giving an empty list. That is the point of the exercise. If it happens, the comment was wrong about the behaviour and the maintainer has to decide which side to correct. What I will not do is loosen an assertion to hide it.

After the change, each promise in these comments has an assertion behind it. That covers the nulls of the round trip, the exact entry counts, the fully unset empty LinkModel, the whole skipped link copy, the untouched Ranges of all four span infos and both empty-document inputs for both readers.

@@ -164,8 +164,9 @@
 
             Assert.Equal(2, read.Count);
             Assert.Equal(new object[] { "first", 0, 5, "a/b", "7", "https://example.org/", false }, new object[] { read[0].Link, read[0].LinkRange.Location, read[0].LinkRange.Length, read[0].LinkPath, read[0].LinkNodeId, read[0].LinkUri, read[0].Lost });
-            // The unset path reads back as null, and Lost is true only on the second entry.
-            Assert.Equal(new object[] { "second", 9, 6, null, true }, new object[] { read[1].Link, read[1].LinkRange.Location, read[1].LinkRange.Length, read[1].LinkPath, read[1].Lost });
+            // The unset path, node id and URI all read back as null, and Lost is true only on the
+            // second entry.
+            Assert.Equal(new object[] { "second", 9, 6, null, null, null, true }, new object[] { read[1].Link, read[1].LinkRange.Location, read[1].LinkRange.Length, read[1].LinkPath, read[1].LinkNodeId, read[1].LinkUri, read[1].Lost });
 
             List<LinkInfo> bad = null;
             // A truncated document makes parsing throw; the method must swallow it and return an
@@ -184,6 +185,8 @@
             // "\\\\sqrt{y}" is the JSON text \\sqrt{y}, which decodes to \sqrt{y}.
             List<FormulaContentInfo> formulas = Convertor.StringToFormulaContentInfos("[{\"formulaLatex\":\"x^2\",\"formulaLocation\":4},{\"formulaLatex\":\"\\\\sqrt{y}\",\"formulaLocation\":1}]");
 
+            // Exactly the two entries of the document come back, in document order.
+            Assert.Equal(2, formulas.Count);
             Assert.Equal(new object[] { "x^2", 4, "\\sqrt{y}", 1 }, new object[] { formulas[0].Latex, formulas[0].Index, formulas[1].Latex, formulas[1].Index });
 
             List<FormulaContentInfo> bad = null;
@@ -214,6 +217,10 @@
             Assert.NotNull(empty);
             Assert.Null(empty.LinkText);
             Assert.Null(empty.LinkRange);
+            Assert.Null(empty.LinkPath);
+            Assert.Null(empty.LinkNodeId);
+            Assert.Null(empty.LinkUri);
+            Assert.False(empty.LinkIsLost);
         }
 
         [Fact]
@@ -223,14 +230,18 @@
             var link = new LinkInfo("keep", range);
             // A null model is ignored.
             Convertor.CopyDataFromLinkModel2LinkInfo(null, link);
-            // A model without LinkText is skipped as a whole: the new range and path "new" are not
-            // copied, so the link keeps "keep", its original Range and a null path.
-            Convertor.CopyDataFromLinkModel2LinkInfo(new LinkModel { LinkRange = new Range(5, 5), LinkPath = "new" }, link);
+            // A model without LinkText is skipped as a whole: the new range, path "new", node id
+            // "n", URI "u" and the lost flag are not copied, so the link keeps "keep", its
+            // original Range, a null path, node id and URI, and Lost false.
+            Convertor.CopyDataFromLinkModel2LinkInfo(new LinkModel { LinkRange = new Range(5, 5), LinkPath = "new", LinkNodeId = "n", LinkUri = "u", LinkIsLost = true }, link);
             // A null target is ignored as well, without throwing.
             Convertor.CopyDataFromLinkModel2LinkInfo(new LinkModel { LinkText = "x" }, null);
             Assert.Equal("keep", link.Link);
             Assert.Same(range, link.LinkRange);
             Assert.Null(link.LinkPath);
+            Assert.Null(link.LinkNodeId);
+            Assert.Null(link.LinkUri);
+            Assert.False(link.Lost);
 
             var font = new TextAttributeInfo { Range = range, FName = "keep" };
             Convertor.CopyDataFromAttributeModelToAttributeInfo(null, font);
@@ -244,6 +255,10 @@
             // and its original Range.
             new Convertor().CopyDataFromMarkLineModelToMarkLineInfo(new MarkLineModel(null, false, false), mark);
             Assert.Equal(new object[] { "keep", "keep", "keep", true, true }, new object[] { font.FName, fg.FColor, bg.BColor, mark.UnderLineExist, mark.StrikeThroughExist });
+            // Every skipped copy also leaves the info's Range object in place.
+            Assert.Same(range, font.Range);
+            Assert.Same(range, fg.Range);
+            Assert.Same(range, bg.Range);
             Assert.Same(range, mark.Range);
         }
 
@@ -251,12 +266,17 @@
         public void JsonListsOfNothingAndBadEntries()
         {
             // Null and empty documents give empty lists rather than null.
+            // Both readers are checked with both inputs.
             Assert.Empty(Convertor.StringToLinkInfos(null));
+            Assert.Empty(Convertor.StringToLinkInfos(""));
+            Assert.Empty(Convertor.StringToFormulaContentInfos(null));
             Assert.Empty(Convertor.StringToFormulaContentInfos(""));
 
             // The first entry lacks LinkText and comes back as a null slot, while the following
-            // entry is still read; the example program prints such slots as unreadable.
+            // entry is still read; the example program prints such slots as unreadable. The slot
+            // is kept rather than dropped, so the list still has two entries.
             List<LinkInfo> withBadEntry = Convertor.StringToLinkInfos("[{\"LinkRange\":{\"Location\":0,\"Length\":1}},{\"LinkText\":\"ok\",\"LinkRange\":{\"Location\":1,\"Length\":2}}]");
+            Assert.Equal(2, withBadEntry.Count);
             Assert.Null(withBadEntry[0]);
             Assert.Equal("ok", withBadEntry[1].Link);
 
